The achievement rules tests pack several behaviours into a few long test methods, so one failing assertion hides every check after it. The flip sweeps are spelled out by hand and only cover two turns one way and one turn the other. The dependency case only completes all three needed groups at once, so it never shows the remaining count going down one group at a time. Split the checks so each behaviour fails on its own, cover flips symmetrically in both directions, and pin down how dependencies count down.

The flip test builds three independent trick counters and drives them with hand-written loops. The back counter runs from 0 to 13 rad in 0.5 steps and expects two back flips and no front flip. The front counter runs down to -6.5 rad and expects one front flip. The rocking counter swings between 3.0 and -3.0 and expects nothing. All three live in one method, so if the back case breaks, the front and rocking cases never run and their results stay unknown.

The coverage is also lopsided. The back direction is checked over two turns and the front direction over one. Nothing checks a single back turn or a double front turn. The back flip count is never checked for the downward sweep either. Because the rocking case reaches ±3.0 on either side of the half-turn boundary, a counter that tracked one direction well and the other badly could still pass.

I want the sweeps to be data, so each one becomes a row of a theory. The two loops differ only in start, end, step and expected counts, and their bodies are the same apart from the comparison direction. A small sweep helper on Tricks takes from, to and step. It feeds each angle with the existing at call and stops before reaching to. The sign of step picks the comparison, so sweep(0, 13.5, 0.5) visits exactly the angles the old upward loop did, and sweep(0, -7, -0.5) visits exactly those of the old downward loop. Steps of 0.5 are exact in binary floating point, so the accumulated angle matches the old loops sample for sample.

Given that helper, the theory rows are easy to read. The two existing cases stay as they are, and each now asserts both counts. The downward sweep therefore also has to report zero back flips, which makes the check stricter. I add the mirror of each case. sweep(0, 7, 0.5) feeds 0, 0.5, … 6.5, fourteen samples ending just past one turn of 6.28, so one back flip and no front flip. sweep(0, -13.5, -0.5) ends at -13, just past two turns the other way, so two front flips and no back flip. Under the current code the first case is covered only as the early part of the 13 rad sweep, where the count is never read. Under the theory it gets its own assertion of 1 and 0.

I deliberately avoid a step size that would land just short of a full turn, such as 0.25 ending at 6.25. Whether that counts depends on exactly where the instrumentation decides a turn is complete, and these tests should not pin that boundary without a reason. The chosen rows all land at least a few hundredths of a radian past the turn, the same margin the existing rows rely on.

The rocking case does not fit the sweep shape, since it alternates between two angles. It becomes its own fact with its own counter. The loop and the combined zero assertion stay as they are.

I leave the wheelie test alone. It already checks one behaviour in sequence, and nothing new needs to be said about it here.

The group test has the same bundling problem. The first half checks how achievements and a group complete. The second half builds an unrelated set of groups to check dependency activation. The only thing the halves share is the mediator, and its count is read only in the first half. I split them at the point where the second half begins. The completion fact keeps the mediator it already creates. The dependency fact creates its own new Mediator so that the blocker has one to pass. The method name currently covers both ideas, completion and activation, so each part gets a name for its own behaviour.

The completion half can say more than it does. It reads mediator.finished only at the end, where two completions give 2. If the mediator were notified late, or twice for stars and never for flip, the final count could still come out right. I assert 0 after setValue(11), while stars is not complete, and 1 after stars completes and its value is lowered to 3. Together with the existing final 2, this pins one notification per achievement, sent when the target is reached, and shows that lowering the value adds none. I also assert that the group is not complete while flip is still open. That does not follow from hasJustCompleted being false at that point, since that call also returns false once a completion has been reported.

In the dependency fact the count of outstanding dependency groups is read only at the end, where it is 0. Before the blocker completes, all three needed groups hold an unfinished achievement, so countDependenciesGroupsToBeCompleted should be 3. I assert that next to the existing isActive check. It shows the count starts from the number of added dependencies, not from zero.

The shared-blocker setup is clever but weak as a test: one setValue drops the count straight from 3 to 0, so a counter that returned only "all" or "none" would pass. I add a separate fact in which each of three needed groups holds its own blocker. Blockers are built the same way as the existing one, with target 1 and the same flags, under distinct names. The test asserts 3 up front, then completes the blockers one at a time and asserts 2, 1 and 0 after each. It checks isActive only at the end, once nothing is outstanding, which the existing fact already shows to be true. I deliberately do not assert isActive in between. The old method name speaks of activating once few dependencies remain, but the lines here give no threshold, and guessing one would turn the test into a claim about rules it cannot see.

The file's header comment says that one counting mediator is shared by every achievement in the group test. Once the group checks are split, each test creates its own mediator and shares it only among its own achievements, so I reword that sentence to match. The rest of the header stays true: the instrumentation is still built by reflection and fed one pose per update call.

Nothing outside this file calls these test classes. Tricks and Mediator stay private and nested, so the new helper changes nothing for the rest of the program. Theory and InlineData come from the Xunit namespace the file already imports, so no import is needed. Every existing assertion survives with the same expected value. The only difference is that some assertions now sit in separate methods and run even when a neighbour fails.

@@ -2,7 +2,7 @@
  * Checks the achievement rules: flip and wheelie counting in the game's trick instrumentation, and
  * how achievements, groups and group dependencies complete. The instrumentation is a non-public
  * type nested in MyGame, so Tricks builds it and calls it through reflection, one bike pose per
- * update call. One counting mediator is shared by every achievement in the group test.
+ * update call. Each group test builds its own counting mediator and shares it among its achievements.
  */
 using System;
 using System.Reflection;
@@ -46,6 +46,15 @@
                 call("update", false, frontWheelTouching, time, bike);
             }
 
+            /// <summary>
+            /// Feeds every angle from 'from' towards 'to' in steps of 'step', stopping before 'to'
+            /// is reached. A negative step turns the bike the other way.
+            /// </summary>
+            public void sweep(float from, float to, float step)
+            {
+                for (float a = from; step > 0 ? a < to : a > to; a += step) at(a);
+            }
+
             public int count(string getter) { return (int)call(getter); }
 
             private object call(string name, params object[] args)
@@ -54,21 +63,27 @@
             }
         }
 
+        [Theory]
+        // 27 samples from 0 to 13 rad, 0.5 apart. 13 rad is just over two turns of 6.28, which
+        // gives two back flips and no front flip.
+        [InlineData(0f, 13.5f, 0.5f, 2, 0)]
+        // Up to 6.5 rad is just past one turn, which gives one back flip.
+        [InlineData(0f, 7f, 0.5f, 1, 0)]
+        // Down to -6.5 rad is just past one turn the other way, which gives one front flip.
+        [InlineData(0f, -7f, -0.5f, 0, 1)]
+        // Down to -13 rad is just over two turns the other way, which gives two front flips.
+        [InlineData(0f, -13.5f, -0.5f, 0, 2)]
+        public void FullTurnsCountAsFlipsAcrossTheHalfTurnBoundary(float from, float to, float step, int backFlips, int frontFlips)
+        {
+            Tricks tricks = new Tricks();
+            tricks.sweep(from, to, step);
+            Assert.Equal(backFlips, tricks.count("getBackFlipsCount"));
+            Assert.Equal(frontFlips, tricks.count("getFrontFlipsCount"));
+        }
+
         [Fact]
-        public void FullTurnsCountAsFlipsAcrossTheHalfTurnBoundary()
+        public void SwingingToAndFroAcrossTheHalfTurnIsNoFlip()
         {
-            Tricks back = new Tricks();
-            // 27 samples from 0 to 13 rad, 0.5 apart. 13 rad is just over two turns of 6.28, which
-            // gives two back flips and no front flip.
-            for (float a = 0; a < 13.5f; a += 0.5f) back.at(a);
-            Assert.Equal(2, back.count("getBackFlipsCount"));
-            Assert.Equal(0, back.count("getFrontFlipsCount"));
-
-            Tricks front = new Tricks();
-            // Down to -6.5 rad is just past one turn the other way, which gives one front flip.
-            for (float a = 0; a > -7f; a -= 0.5f) front.at(a);
-            Assert.Equal(1, front.count("getFrontFlipsCount"));
-
             Tricks rocking = new Tricks();
             // 3.0 and -3.0 lie 0.28 rad apart across ±π. The bike swings to and fro across the
             // half turn and never completes a turn.
@@ -91,7 +106,7 @@
         }
 
         [Fact]
-        public void GroupsCompleteWithTheirAchievementsAndActivateOnceFewDependenciesRemain()
+        public void GroupsCompleteWithTheirAchievements()
         {
             Mediator mediator = new Mediator();
             AchievementGroup group = new AchievementGroup("group");
@@ -102,18 +117,26 @@
 
             stars.setValue(11);
             Assert.False(stars.isCompleted());
+            Assert.Equal(0, mediator.finished);
             stars.setValue(12);
-            // Lowering the value afterwards does not undo the completion.
+            // Lowering the value afterwards does not undo the completion, nor report it again.
             stars.setValue(3);
             Assert.True(stars.isCompleted());
+            Assert.Equal(1, mediator.finished);
             Assert.False(group.hasJustCompleted());
+            Assert.False(group.isCompleted());
             flip.setValue(1);
             // The group reports its completion once; the next call returns false.
             Assert.True(group.hasJustCompleted());
             Assert.False(group.hasJustCompleted());
             Assert.True(group.isCompleted());
             Assert.Equal(2, mediator.finished);
+        }
 
+        [Fact]
+        public void GroupsActivateOnceTheirDependenciesComplete()
+        {
+            Mediator mediator = new Mediator();
             AchievementGroup dependent = new AchievementGroup("dependent");
             AchievementGroup[] needed = { new AchievementGroup("a"), new AchievementGroup("b"), new AchievementGroup("c") };
             Achievement blocker = new Achievement("x", false, 1, 0, "X", "X", false, mediator);
@@ -121,9 +144,34 @@
             // dependency at once.
             foreach (AchievementGroup g in needed) { g.addAchievement(blocker); dependent.addDependency(g); }
             Assert.False(dependent.isActive());
+            Assert.Equal(3, dependent.countDependenciesGroupsToBeCompleted());
             blocker.setValue(1);
             Assert.True(dependent.isActive());
             Assert.Equal(0, dependent.countDependenciesGroupsToBeCompleted());
         }
+
+        [Fact]
+        public void DependenciesCountDownAsEachNeededGroupCompletes()
+        {
+            Mediator mediator = new Mediator();
+            AchievementGroup dependent = new AchievementGroup("dependent");
+            Achievement[] blockers = new Achievement[3];
+            for (int i = 0; i < blockers.Length; i++)
+            {
+                // Each needed group holds a blocker of its own, so the dependencies complete one
+                // at a time.
+                AchievementGroup g = new AchievementGroup("g" + i);
+                blockers[i] = new Achievement("x" + i, false, 1, 0, "X", "X", false, mediator);
+                g.addAchievement(blockers[i]);
+                dependent.addDependency(g);
+            }
+            Assert.Equal(3, dependent.countDependenciesGroupsToBeCompleted());
+            for (int i = 0; i < blockers.Length; i++)
+            {
+                blockers[i].setValue(1);
+                Assert.Equal(blockers.Length - 1 - i, dependent.countDependenciesGroupsToBeCompleted());
+            }
+            Assert.True(dependent.isActive());
+        }
     }
 }
